The quick fix that steps through faulty entities decides twice, in two different forms, when its stored position has to go back to the first handle: once before picking the handle and once after showing it. A reader has to compare both conditions to see that they follow the same rule, and a later change could easily alter only one. The position's name also suggests the entity already zoomed, although it holds the one to show next. State the rule once and name the position for what it is. The order in which handles are shown must stay exactly the same.

The class keeps a position between calls and uses it to pick one handle from the current list. Before picking, it sets `_indexOfZoomedEntity` to 0 if the index is greater than or equal to `entities.Length`. After `ZoomHandles`, it increments the index if it is below `entities.Length - 1` and otherwise sets it to 0. Both blocks express the same rule, that an index inside the list is kept and an index past the end becomes 0, but one tests the current index and the other tests whether there is room for one more step.

The field name adds to the confusion. Its own doc comment says that it is the index of the handle to show on the next call, while `_indexOfZoomedEntity` reads as the index of the handle that has just been zoomed. That is true only between the pick and the advance, and between calls it is wrong. I rename it to `_indexOfNextEntity`. The field is private, so the rename stays inside the class, and the existing doc comment fits the new name without any rewording.

For the rule itself I add a small private static method, `WrapToStart(index, count)`, which returns `index` if it is less than `count` and 0 otherwise. Before the pick I pass it the stored index, and after the zoom I pass it the stored index plus one. The four-line reset and the eight-line if/else each become one assignment, and the boundary comparison exists in only one place.

A list of three ids shows that the advance is unchanged. With the index at 1, the present code finds 1 below 2 and moves to 2, and the new code calls `WrapToStart(2, 3)` and gets 2. With the index at 2, the present code finds that 2 is not below 2 and goes to 0, and `WrapToStart(3, 3)` also gives 0. With a single id, the present comparison is 0 below 0, which is false, so the index stays 0, and `WrapToStart(1, 1)` gives 0 as well.

The reset before the pick matches too. A stored index of 4 against three ids goes to 0 today because 4 is at least 3, and `WrapToStart(4, 3)` returns 0 because 4 is not less than 3. A stored index of 3 against three ids is the exact boundary, and both forms give 0 there. The present comment speaks only of a list shorter than the stored index, which leaves out this equal case, so I reword it to say that the index lies past the end of the list.

The obvious shorter form is the remainder operator, but it does not suit both places. After the zoom, `(index + 1) % entities.Length` would give the right sequence. Before the pick, however, 4 % 3 is 1, so a list that has shrunk would continue at the second handle instead of starting again at the first. Using the remainder in one place and a comparison in the other would leave two forms of the same rule, which is exactly what I want to remove.

Another tempting step is to drop the wrap after the zoom altogether, since the check before the pick would catch an index of 3 on the next call anyway. That holds only while the list does not grow. If the three ids have all been shown and the next call brings five, the present code starts at index 0, whereas a plain increment would leave 3 in the field and show the fourth handle. So I keep both points where the rule applies and share only the rule.

I also keep writing the result of the first check back to the field instead of holding it in a local variable. Today the reset is stored before `entity` is tested with `string.IsNullOrEmpty`, so the stored 0 is already in place whatever that test leads to. A local variable would leave the old index in the field if the method stopped there, and a later, longer list could then begin in the middle. I change `ElementAt` to the array indexer in the same statement, and since the index is always within range by then, the same handle comes back.

The factory builds the quick fix by passing only the selection service to the constructor, and that stays as it is. The header comment describes wrapping only after the last handle, so I extend it to cover the shorter list too. A test should run four calls on one instance with three ids and expect the first, second, third and first handle. It should also shrink the list below the stored index, and grow it right after a full round, and expect the first handle both times.

@@ -1,7 +1,8 @@
 /*
  * Steps through the flagged entities one per call. Each Execute selects and zooms to a single
- * handle from the "ids" parameter. It then advances a position kept in the instance, wrapping back
- * to the first handle after the last. Because the position survives between calls on the same
+ * handle from the "ids" parameter. It then advances a position kept in the instance. A position
+ * past the end of the current list wraps back to the first handle, both after the last handle and
+ * when a later call brings a shorter list. Because the position survives between calls on the same
  * instance, repeated use walks the whole list.
  */
 using System.Linq;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Index of the handle to show on the next call; starts at 0.
         /// </summary>
-        private int _indexOfZoomedEntity;
+        private int _indexOfNextEntity;
 
         /// <inheritdoc />
         public override string Text => Resources.ShowAndZoomNextEntityQuickFix_Anzeigen;
@@ -44,14 +45,11 @@
                 return;
             }
 
-            // Resets when the list is now shorter than the stored index, e.g. index 4 with only 3
-            // ids starts again at 0.
-            if (_indexOfZoomedEntity >= entities.Length)
-            {
-                _indexOfZoomedEntity = 0;
-            }
+            // The list may have become shorter since the last call, so that the stored index lies
+            // past its end, e.g. index 4 with only 3 ids starts again at 0.
+            _indexOfNextEntity = WrapToStart(_indexOfNextEntity, entities.Length);
 
-            var entity = entities.ElementAt(_indexOfZoomedEntity);
+            var entity = entities[_indexOfNextEntity];
 
             if (string.IsNullOrEmpty(entity))
             {
@@ -65,14 +63,18 @@
             _componentSelectionService.ZoomHandles(entityIds);
 
             // With 3 ids the index runs 0, 1, 2, 0, and so on.
-            if (_indexOfZoomedEntity < entities.Length - 1)
-            {
-                _indexOfZoomedEntity++;
-            }
-            else
-            {
-                _indexOfZoomedEntity = 0;
-            }
+            _indexOfNextEntity = WrapToStart(_indexOfNextEntity + 1, entities.Length);
+        }
+
+        /// <summary>
+        /// Keeps an index that lies inside the list and sends an index past its end back to 0.
+        /// </summary>
+        /// <param name="index">Index to check; never negative.</param>
+        /// <param name="count">Number of handles in the current list.</param>
+        /// <returns>The given index if it is less than the count, otherwise 0.</returns>
+        private static int WrapToStart(int index, int count)
+        {
+            return index < count ? index : 0;
         }
     }
 }
